The no-win-lines line model always takes its icon colours from the first entry of the colour sheet, so further entries are unreachable. Let whoever builds the model choose which entry supplies the colours, so engines sharing a sheet can differ. Existing construction must keep using the first entry.

The constructor receives a whole PolylineSheet in colorData but keeps only colorData[0] in _colorData, and the comment there says GetColorData indexes into that entry by icon. Whatever else the sheet holds is dropped at construction. This matters most for the multi-engine component, which pairs a per-engine LineConfigs[index].SymbolsBounds with a single _colorSheet: the outlines can differ between engines, but the icon colours cannot. The only way round it today is probably to prepare a separate sheet with the wanted entry placed first.

I want the choice made once, at construction, because that is where the entry is already picked. Passing an entry number to the colour query instead would push the decision onto every reader of the model and would probably touch ILineModel, which is far too wide for this. I also prefer a second constructor to a default value on the present one: the four-argument signature stays exactly as it is, so code already compiled against it still binds, and it simply forwards 0.

Take a sheet with two entries and ask for the colours of icon 2, which is not excluded. Today they come from item 2 of entry 0, whatever the caller would like. With colorEntry 1 they come from item 2 of entry 1, and with the four-argument constructor they still come from entry 0. Symbol outlines, line width and the excluded icon list play no part in the choice and are handed on untouched.

An entry number the sheet does not have goes straight to the sheet's own indexer, just as 0 does now for an empty sheet, so I add no separate check or silent fallback; a wrong number should not quietly show the wrong colours. The chosen entry also needs an item for each icon that is not excluded, which is worth stating beside the constructor. The header comment promises the first entry and has to be reworded. A test should use two entries with different points and pin down the default, an explicit 0 matching it, and entry 1 giving the second set.

@@ -2,8 +2,9 @@
  * Implements ILineModel for a slot without pay lines. Every line and reel-bound query returns one
  * shared transparent single-point line or its data, and both of those counts are zero. Only the
  * symbol-bound outlines are real; they are built once in the constructor as closed white
- * polylines, one per entry of the symbol-bounds sheet. Colour data is read per icon index from the
- * first entry of the colour sheet, and excluded icons get the empty data instead.
+ * polylines, one per entry of the symbol-bounds sheet. Colour data is read per icon index from one
+ * entry of the colour sheet: the first, unless the caller picks another when building the model.
+ * Excluded icons get the empty data instead.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,12 +24,20 @@
        private PolylineData _colorData;
        private List<int> _excludedIcons;
 
+       // Takes the icon colours from the first entry of the colour sheet.
        public NoWinLinesLineModel(PolylineSheet symbolsBoundData, PolylineSheet colorData, float lineWidth, List<int> excludedIcons)
+          : this(symbolsBoundData, colorData, lineWidth, excludedIcons, 0)
+       {
+       }
+
+       // colorEntry is the zero-based entry of the colour sheet that supplies the icon colours. The
+       // entry must exist and hold an item for every icon that is not excluded.
+       public NoWinLinesLineModel(PolylineSheet symbolsBoundData, PolylineSheet colorData, float lineWidth, List<int> excludedIcons, int colorEntry)
        {
           _excludedIcons = excludedIcons;
           _symbolsBoundData = symbolsBoundData;
-          // Only entry 0 of the colour sheet is kept; GetColorData indexes into it by icon.
-          _colorData = colorData[0];
+          // Only the chosen entry of the colour sheet is kept; GetColorData indexes into it by icon.
+          _colorData = colorData[colorEntry];
 
           _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
 
